The home search only finds a home when the typed text begins its full name, so typing "manor" never brings up "Elm manor". Let the search also find homes by the start of any later word, so users need not remember the first word.

The filter keeps a home only when x.Name.StartsWith accepts the lowercased HomeSearchText under OrdinalIgnoreCase. That tests a single position, the very beginning of the name, and the comment beside it says as much: "ma" finds "Maple house" but not "Elm manor". Someone who remembers a home by its second word gets nothing for it.

I want a match wherever the text begins a word, with whitespace as the separator. A plain substring test would be shorter, but it would also return "Roman villa" for "man", which is noise in a list meant for quick picking. Splitting the name into words and testing each one has the opposite flaw: a search spanning two words, such as "maple ho", matches "Maple house" today and would stop matching. So I look for occurrences of the whole text in the name and accept one that sits at position 0 or directly after whitespace. Everything found today is still found, because position 0 is always accepted.

The first occurrence is not always the right one, so the search has to carry on past a rejected hit. For "man" in "Roman manor", the first hit is at index 2, after an "o", and is rejected; the next is at index 6, after a space, and counts. In "Roman villa" the only hit is at index 2, so the home stays out. For "ma", "Elm manor" is rejected under the present test and accepted under the new one, while "Maple house" passes both. A hyphen does not separate words, so "mary" does not find "St-mary". I keep the lowercasing and the ordinal comparison, so case handling does not move.

The file's opening summary and the comment at the filter both describe a name prefix, so both need rewording. A test should pin down "ma" finding both "Maple house" and "Elm manor", "man" finding "Roman manor" but not "Roman villa", and "maple ho" still finding "Maple house".

@@ -4,7 +4,8 @@
  * thread. When the network is up, InitializeData fetches homes from the remote service and stores
  * them through the local service. It then reads homes with audit counts back from local storage,
  * so the displayed list always comes from the local copy. Typing into HomeSearchText filters
- * _copyHomesList by name prefix. Choosing a home records its id and name in ApplicationContext.
+ * _copyHomesList to homes where the text begins the name or any later word in it. Choosing a home
+ * records its id and name in ApplicationContext.
  */
 using System;
 using System.Collections.Generic;
@@ -238,9 +239,9 @@
                         {
                             homesList.Add(house.Name);
                         }
-                        // Matching is a case-insensitive prefix test. For example, "ma" matches
-                        // "Maple house" but not "Elm manor".
-                        var buildingIndices = _copyHomesList.Where(x => x.Name.StartsWith(HomeSearchText.ToLower(), System.StringComparison.OrdinalIgnoreCase))
+                        // Matching is case-insensitive and accepts the start of any word. For example,
+                        // "ma" matches "Maple house" and "Elm manor" but not "Roman villa".
+                        var buildingIndices = _copyHomesList.Where(x => BeginsAnyWord(x.Name, HomeSearchText.ToLower()))
                             .ToList();
                         
                         HomesList = buildingIndices;
@@ -263,6 +264,21 @@
                 LoggingManager.Error(e);
             }
         }
+        /// <summary>
+        /// Tells whether the search text begins the name or any later word in it, ignoring case.
+        /// Words are separated by whitespace.
+        /// </summary>
+        private static bool BeginsAnyWord(string name, string searchText)
+        {
+            var index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            // A hit inside a word does not count, so look further along the name.
+            while (index > 0 && !char.IsWhiteSpace(name[index - 1]))
+            {
+                index = name.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index >= 0;
+        }
+
         private void GoToSelectedAuditsPageBasedOnSelectedHome()
         {
             try
